Tutorial debug mode writes each target's id over the target, but only if the mode is already on when the target is registered. Switching it on with a menu open shows nothing for that menu's targets, and switching it off leaves the labels already drawn. A label also outlives its target's registration.

We want the labels to follow the switch immediately, for targets already registered as well as new ones. They should also disappear when their target is unregistered or the bridge is destroyed. Designers placing steps could then check ids without reopening menus. Only containers need labels, as today.

The debug labels are decided at a single moment. `RegisterTarget` adds the target to `_targets`, then looks at `IsTutoDebugMode` and, if it is true and the display object is a `DisplayObjectContainer`, calls `CreateTargetDebugText`. The flag is a plain auto-property, so setting it stores a value and does nothing else. Whatever was registered before the flag changed never hears about it.

The other half of the problem is that nobody remembers a label once it is drawn. `CreateTargetDebugText` returns void, and the background ends up as a child of the target through `AddChildAt`, just beneath the text. No reference is kept, so `UnregisterTarget` can only drop the dictionary entry, and `Destroy` can only clear the dictionary. Both leave the drawing where it is.

Take the journal navigation, which registers `list_tabs` under "challenge_list_tabs". Suppose the flag is false at that point and someone then sets it to true. Under the present lines the condition in `RegisterTarget` was false when it ran, the setter stores true, and no label appears for "challenge_list_tabs". With the new lines the setter sees that false differs from true, raises a change event, and the bridge walks `_targets` and draws a label, assuming `list_tabs` is a container, which it probably is.

Now the reverse. The flag is true, the same target is registered, and its label is drawn. Setting the flag to false today changes the stored value and leaves both the text and its background on the tabs. With the new lines the setter raises the event, the bridge finds the flag false, and it removes every label it has recorded. Setting true again brings them back once each, because the record was emptied in between.

The flag has to stay a public static property with its `Debug` attribute, since that attribute is probably how a debug menu finds it. So I keep the name, type and accessors and give the setter a body over a private static field. Setting the value it already holds returns early, so a tool that writes the same value repeatedly does not cause labels to be drawn twice.

The property is static while targets belong to a bridge instance, so the setter needs a way to reach the instances. I use a private static event that each bridge joins in its constructor. A static reference to the current bridge would be shorter, but it assumes there is only ever one, and nothing in the lines I touch promises that. Comparing the flag with a remembered value on every frame would also work, but it needs an update hook I have no reason to add for a debugging aid.

A static event carries a known risk: it keeps its subscribers alive. The bridge therefore has to leave it in `Destroy`, and I do that before anything is cleared. Otherwise a destroyed bridge would stay reachable and keep reacting to the switch. In the constructor I subscribe last, after `_targets` and the label record exist, so the handler never runs against missing collections.

For the record I want a dictionary from target id to a small private holder with the container, the text and the background. Ids are already the keys of `_targets`, and `Add` there refuses a duplicate, so one label per id is the natural shape. I could instead search the container for a child by name at removal time, but two ids may point at the same container, and a shared name would then not say which label belongs to which id.

`CreateTargetDebugText` keeps the drawing and simply returns the holder. A new `ShowTargetDebugText` takes the `TutorialTarget`, makes the container test and stores the result. Both `RegisterTarget` and the switch handler go through it, so the rule about which targets get a label lives in one place. A target whose display object is not a container is skipped on both paths, as the present condition does.

Removal deserves some care, because the container belongs to a menu and not to the bridge. A menu may have emptied its container before it unregisters the target, or before the switch goes off. In Flash-style display lists, removing a child that is no longer there is an error, so I ask `DisplayObjectUtilities.IsDisplayObjectChildOf` for each part before calling `RemoveChild`. If the part is already gone, only the record is dropped.

`UnregisterTarget` gets the label removal right after the dictionary removal. With the flag off there is no record for the id, so the call returns without touching the display list. With it on, unregistering and registering the same id on a surviving container gives one label, where today a second one would be drawn on top of the first. In `Destroy` all labels go before `_targets` is cleared, since afterwards no object would know how to remove them.

The loop in the handler walks `_targets.Values` directly. Showing a label writes only to the label record, so the dictionary being enumerated does not change. The clearing method walks the label values first and empties the record afterwards, for the same reason. One thing I accept is that a target nested inside another may already carry its label when the outer one is measured, which can shift the outer label slightly. That can already happen when targets are registered one after another with the mode on.

Two points still have to be checked in the running game. The switch is probably flipped on the UI thread; if the debug tool sets it from elsewhere, the labels would be touched from the wrong thread. Also, a target that some menu never unregisters may now be measured long after its menu closed, when the mode is switched on. That should be harmless for a detached object, but it is worth trying with a few menus opened and closed first.

A test should register a container with the flag off, set it to true and expect exactly two more children, then set it to false and expect the original count. It should repeat the same true value and see no extra children, unregister while the mode is on and find the label gone, and register a plain display object without any failure. It should also destroy a bridge, flip the flag, and confirm that the old container stays untouched. Because the flag is static, each test has to restore it to false at the end.

@@ -95,8 +95,33 @@
 		public Dictionary<string, TutorialTarget>		Targets					{ get { return _targets; } }
 		public List<DisplayObject>						ExceptionTargets		{ get { return _exceptionTargets; } }
 
+		/// <summary>
+		/// Draws the id of every registered target over it. Changing the value updates the targets
+		/// that are already registered, in every living bridge.
+		/// </summary>
 		[Debug("Tutorial")]
-		public static bool IsTutoDebugMode { get; set; }
+		public static bool IsTutoDebugMode
+		{
+			get { return _isTutoDebugMode; }
+			set
+			{
+				if (_isTutoDebugMode == value)
+				{
+					return;
+				}
+
+				_isTutoDebugMode = value;
+				TutoDebugModeChanged?.Invoke(null, new EventArgs());
+			}
+		}
+
+		// The flag is static but targets belong to an instance, so each bridge listens for changes
+		// from its construction until Destroy.
+		private static event EventHandler				TutoDebugModeChanged;
+		private static bool								_isTutoDebugMode;
+
+		// Labels currently drawn, by target id.
+		private Dictionary<string, TargetDebugLabel>	_targetDebugLabels;
 
 		private TutorialComponent						_tutorialComponent;
 		private Dictionary<string, TutorialTarget>		_targets;
@@ -126,6 +151,10 @@
 
 			_targets = new Dictionary<string, TutorialTarget>();
 			_exceptionTargets = new List<DisplayObject>();
+			_targetDebugLabels = new Dictionary<string, TargetDebugLabel>();
+
+			// Subscribed last, because the handler reads the collections created above.
+			TutoDebugModeChanged += TutoDebugModeChangedHandler;
 		}
 
 		/// <summary>
@@ -146,6 +175,12 @@
 
 			_tutorialComponent = null;
 
+			// The event is static, so a bridge that stayed subscribed would never be released.
+			TutoDebugModeChanged -= TutoDebugModeChangedHandler;
+
+			// Nothing could remove the labels once this bridge is gone.
+			ClearTargetDebugTexts();
+
 			_targets.Clear();
 			
 			// The handlers are detached before the list is cleared, because a cleared list no
@@ -578,9 +613,9 @@
 			_targets.Add(target.Id, target);
 
 			// In debug mode the target id is drawn over containers to help place steps.
-			if (IsTutoDebugMode && target.DisplayObject is DisplayObjectContainer)
-			{
-				CreateTargetDebugText(target.Id, target.DisplayObject as DisplayObjectContainer);
+			if (IsTutoDebugMode)
+			{
+				ShowTargetDebugText(target);
 			}
 		}
 
@@ -596,6 +631,7 @@
 			}
 
 			_targets.Remove(targetId);
+			RemoveTargetDebugText(targetId);
 		}
 
 		/// <summary>
@@ -671,7 +707,94 @@
 			TutorialEnd?.Invoke(this, utea);
 		}
 
-		private void CreateTargetDebugText(string targetId, DisplayObjectContainer target)
+		/// <summary>
+		/// The display objects drawn over one target in debug mode, and the container they were
+		/// added to.
+		/// </summary>
+		private class TargetDebugLabel
+		{
+			public DisplayObjectContainer Container;
+			public DisplayObject Text;
+			public DisplayObject Background;
+		}
+
+		/// <summary>
+		/// Brings the labels of the targets already registered in line with IsTutoDebugMode.
+		/// </summary>
+		private void TutoDebugModeChangedHandler(object sender, EventArgs e)
+		{
+			if (!IsTutoDebugMode)
+			{
+				ClearTargetDebugTexts();
+				return;
+			}
+
+			foreach (TutorialTarget target in _targets.Values)
+			{
+				ShowTargetDebugText(target);
+			}
+		}
+
+		/// <summary>
+		/// Draw the id of a target over it. Only containers can hold a label, other targets are
+		/// skipped.
+		/// </summary>
+		/// <param name="target">Target data.</param>
+		private void ShowTargetDebugText(TutorialTarget target)
+		{
+			DisplayObjectContainer container = target.DisplayObject as DisplayObjectContainer;
+
+			if (container == null)
+			{
+				return;
+			}
+
+			_targetDebugLabels[target.Id] = CreateTargetDebugText(target.Id, container);
+		}
+
+		/// <summary>
+		/// Remove the label of one target, if it has one.
+		/// </summary>
+		/// <param name="targetId">Target ID.</param>
+		private void RemoveTargetDebugText(string targetId)
+		{
+			TargetDebugLabel label;
+
+			if (!_targetDebugLabels.TryGetValue(targetId, out label))
+			{
+				return;
+			}
+
+			_targetDebugLabels.Remove(targetId);
+			DetachTargetDebugLabel(label);
+		}
+
+		/// <summary>
+		/// Remove every label drawn by this bridge.
+		/// </summary>
+		private void ClearTargetDebugTexts()
+		{
+			foreach (TargetDebugLabel label in _targetDebugLabels.Values)
+			{
+				DetachTargetDebugLabel(label);
+			}
+
+			_targetDebugLabels.Clear();
+		}
+
+		private void DetachTargetDebugLabel(TargetDebugLabel label)
+		{
+			foreach (DisplayObject part in new DisplayObject[] { label.Background, label.Text })
+			{
+				// The container belongs to a menu, which may have emptied it already.
+				if (DisplayObjectUtilities.IsDisplayObjectChildOf(part, label.Container))
+				{
+					label.Container.RemoveChild(part);
+				}
+			}
+		}
+
+		private TargetDebugLabel CreateTargetDebugText(string targetId, DisplayObjectContainer target)
 		{
 			// The centre is taken in the target's own space, because the label is added as the
 			// target's child.
@@ -704,6 +827,13 @@
 			// Inserted at the label's index, which pushes the label up one, so the background
 			// draws beneath it.
 			target.AddChildAt(mc, target.GetChildIndex(tf));
+
+			return new TargetDebugLabel
+			{
+				Container = target,
+				Text = tf,
+				Background = mc
+			};
 		}
 	}
 }
